The log service can only hand back its logs as one complete table. Anyone looking for a particular failure has to take everything and write their own loop over it. We want a ready-made way for client code to ask for the logs that contain a given text in any column, ignoring case and accents, in the order the service returns them and optionally capped at a maximum number of rows. Empty text means no filter, binary columns are ignored, and a negative cap is rejected. The service contract, and whatever already implements it, must stay as they are.

The only read operation for logs here is `GetAllLogs`, which takes no arguments and returns a `DataTable`. Its comment promises an ordered list of the logs in the system and nothing more. Someone chasing one failure therefore gets every row and has to narrow it down alone, deciding each time which columns to look at, how to treat case, and what to do with accents. That last point matters because most of the comments are in Portuguese, so the messages probably are too, and people often type a search word without its accents.

The obvious move is a new operation on `IRMSSnowdenServer` that takes the text. I decide against it. The interface is a WCF `ServiceContract`, so a new member would change the published contract, and every class implementing it would stop compiling until it gained the method. Implementers probably live elsewhere in the program, and a client could also meet a server that does not know the new operation yet. A body inside the interface is no way out either, since default interface members need a newer runtime than the .NET Framework that WCF contracts like this usually target.

An extension method over the interface avoids all of that. `SearchLogs` calls `GetAllLogs`, which every server already offers, and filters the result on the caller's side. It works with a direct instance or a channel proxy, and nothing new crosses the wire. The price is that the full table is still transferred, so this saves the caller work, not bandwidth. I say so in the comment so that nobody reads it as a server-side query.

I do not know the column names of the table, and `GetAllLogs` promises none, so the search must not depend on any. Going through every column of each row handles whatever the server returns. Values become text through `Convert.ToString` with the current culture, so a date is matched in the form a user of that culture would type. `DBNull` becomes an empty string and simply fails to match. A `byte[]` column would turn into its type name, and a search for "byte" would then hit every row holding such a value, so those columns are skipped.

For the comparison I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. A plain `IndexOf` with a `StringComparison` could ignore case but would still tell "conexao" from "conexão". This is why `System.Globalization` has to be imported; the existing imports already cover `DataTable` and `EditorBrowsable`.

Suppose the service returns three rows whose messages are "Falha de Conexão", "Arquivo não encontrado" and "conexao recusada". Today the only answer available is all three. With `SearchLogs("conexao")` the result holds the first and the third, in that order, provided no other column of the second row contains the word. With `SearchLogs("conexao", 1)` only "Falha de Conexão" comes back, because the loop stops as soon as the result has one row.

The edges need a definite meaning. Null or empty text applies no filter, so a search box left blank gives the whole list, or its first rows when a cap is set. A `maxRows` of zero, the default, means no cap. A negative value is surely a mistake, so it raises `ArgumentOutOfRangeException` before the service is called at all. The result is built with `Clone` and `ImportRow`, so it has the same columns as the source and leaves the source table untouched. With no match the caller gets an empty table with its columns rather than null. I assume `GetAllLogs` itself never returns null, which still has to be checked against the implementation.

The new class carries `EditorBrowsable(Never)` because the interface and its operations do, and a lone visible helper would be odd. The comment on `GetAllLogs` gains a pointer to the search, and the interface gains a summary explaining that client-side queries sit outside the contract, so the next person is less tempted to add an operation for each one. The signature and attributes of `GetAllLogs` do not change.

A test needs only a fake server returning a fixed table. It should pin down the accent and case match, the preserved order, a cap below the number of matches, blank text returning everything, a `DBNull` cell, a binary column that does not match "byte", and the negative cap throwing without `GetAllLogs` being called. It should set the current culture explicitly, since both date text and comparison depend on it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using System.ComponentModel;
@@ -8,6 +9,10 @@
 
 namespace GARMEREL.Lib.Log
 {
+    /// <summary>
+    /// Contrato do serviço de log.
+    /// Consultas feitas no lado do cliente ficam em <see cref="RMSSnowdenServerExtensions"/>, fora do contrato.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [ServiceContract(Namespace = "http://www.valrelin.com/")]
     public interface IRMSSnowdenServer : IRMSServer, IDisposable
@@ -40,6 +45,8 @@
 
         /// <summary>
         /// Retorna a lista ordenada com os logs no sistema
+        /// 
+        /// Para obter somente os logs que contêm um texto, utilize <see cref="RMSSnowdenServerExtensions.SearchLogs"/>
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OperationContract]
@@ -71,4 +78,57 @@
         string EvaluateCriticalLogFilesLimit();
         #endregion OperationContracts
     }
+
+    /// <summary>
+    /// Consultas sobre os logs feitas no lado do cliente, sem alterar o contrato do serviço.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class RMSSnowdenServerExtensions
+    {
+        /// <summary>
+        /// Retorna os logs que contêm o texto em qualquer coluna, na mesma ordem de GetAllLogs.
+        /// 
+        /// Ignora maiúsculas, acentos e colunas binárias. A lista completa ainda é transferida do servidor.
+        /// </summary>
+        /// <param name="server">Servidor de log</param>
+        /// <param name="text">Texto procurado. Se vazio, nenhum filtro é aplicado.</param>
+        /// <param name="maxRows">Quantidade máxima de registros. Zero para não limitar.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static DataTable SearchLogs(this IRMSSnowdenServer server, string text, int maxRows = 0)
+        {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows");
+
+            DataTable logs = server.GetAllLogs();
+            DataTable result = logs.Clone();
+
+            foreach (DataRow row in logs.Rows)
+            {
+                if (maxRows > 0 && result.Rows.Count >= maxRows)
+                    break;
+
+                if (string.IsNullOrEmpty(text) || RowContains(row, text))
+                    result.ImportRow(row);
+            }
+
+            return result;
+        }
+
+        private static bool RowContains(DataRow row, string text)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.DataType == typeof(byte[]))
+                    continue;
+
+                string value = Convert.ToString(row[column], culture);
+                if (culture.CompareInfo.IndexOf(value, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+    }
 }
